Looping over the slicer pivot-table collection or the protected-view window collection with foreach fails as soon as Excel reports that it is momentarily busy, even though this file promises that every forwarded call is retried in that case. A caller can be halfway through the items when the COMException arrives, with no way to resume. Enumerating either wrapper should ride out the same busy error, with the same wait and the same limit of attempts as other calls. Items should still come lazily, in order and without repeats, and any other error should still surface immediately.

The header comment says every forwarded call runs inside a retry loop that waits 50 ms on one particular error code and stops after ten attempts. The two GetEnumerator methods break that promise. Each is a bare foreach over wrappedObject that yields Resolve(o), and their own summaries admit that a failure during iteration is not retried. So the one operation that makes a whole series of COM calls is the one with no protection, and the longer the collection, the more chances it has to hit a busy moment.

The cause is partly a language rule. The usual pattern wraps the call in a try with a catch, and C# does not allow yield return inside a try block that has a catch clause. The foreach therefore cannot simply be put inside the familiar loop. It also hides three separate operations that can each reach COM: obtaining the enumerator, moving to the next element, and reading the current one. To retry them I have to spell them out.

Retrying the foreach as a whole would be wrong even if the compiler allowed it. By the time a later step fails, earlier items are already in the caller's hands, and starting over would deliver them a second time. The retry has to sit around the single step that failed, on the same enumerator, so that the position already reached is kept.

I also considered copying everything into a list first and retrying that copy, which avoids the yield restriction. It would change behaviour, though: the method is lazy today, and a caller that breaks out after the first item would then pay for resolving every item. Walking by Count and an index would also avoid the enumerator, but it swaps one COM access path for another and invites trouble if the collection changes between calls. Keeping the enumerator and guarding each step is the smallest departure from what foreach does now.

Each step gets its own count of ten rather than sharing one across the whole loop. With a shared count, a long collection that hits ten scattered busy moments would fail although each of them cleared at once. Resetting retryCount before the fetch, before each MoveNext and before each read of Current treats every step like a separate forwarded call. Resolve stays in the same guarded expression as Current, so a busy error raised while resolving an item is covered too, and the resolved value is then yielded outside any catch.

Take a collection of three pivot tables where the second MoveNext fails once with error code -2146777998. Under the present lines the caller receives the first pivot table and then a COMException, and the other two never arrive. Under the new lines that failure lowers retryCount from 10 to 9, the iterator sleeps 50 ms, MoveNext is called again, and the caller sees all three in order.

If the same MoveNext keeps failing with that code, nine failures each sleep 50 ms, and the tenth brings the count to 0 and rethrows. The caller gets the same exception type as today, only after 450 ms of waiting. If instead the step fails with a different code, say -2147467259, the first half of the condition is true and the exception is rethrown at once, without a sleep, exactly as the caller experiences it now.

One thing foreach does silently has to be preserved. When the enumerator's static type is IEnumerator, the compiler checks at the end whether the object implements IDisposable and disposes it if so. I reproduce that with a try and finally around the stepping loop. A yield return is allowed inside a try that has only a finally, and the inner try blocks with catches contain no yield, so this compiles. The finally also runs when the caller leaves its loop early or when a step finally gives up.

Calling MoveNext again after a refusal assumes that the refused call did not advance the underlying enumerator. That is probably so for this error, since the other members already treat it as meaning the call can simply be made again, but it is worth checking against a real Excel instance. The repetition across the two classes is deliberate: an inline loop per member matches how the file is written, and a shared helper would need access to the inherited Resolve for little gain. The summaries that say iteration is not retried become false, so they change with the code, and the header gains a sentence on enumeration.

A test can use a fake collection whose enumerator throws on demand. It should pin down that one busy failure at each of the three steps still yields every item once and in order, that ten consecutive ones surface the exception, that another error code surfaces after a single call, and that two separate steps may each fail nine times without exhausting anything. It should also check that a disposable enumerator is disposed when the caller breaks out early, and that nothing is fetched before enumeration begins.

@@ -5,6 +5,7 @@
  * Unwrap and results through Resolve, both inherited from ExcelBandageBase. Every forwarded call
  * runs inside a retry loop: while the COM call fails with one particular error code, it waits 50
  * ms and tries again, for at most ten attempts, and any other COMException is rethrown at once.
+ * Enumerating a collection follows the same rule, with a fresh ten attempts for every step.
  * WrappedObject must be assigned before any other member is used.
  */
 using Microsoft.Office.Interop.Excel;
@@ -49,10 +50,37 @@
         public override int GetHashCode() { return wrappedObject.GetHashCode(); }
         /// <summary>
         /// Because this is an iterator, it runs lazily as the caller enumerates. Each element goes
-        /// through Resolve before it is yielded. Enumeration is not wrapped in the retry loop, so a
-        /// COMException raised while iterating reaches the caller on the first failure.
-        /// </summary>
-        public IEnumerator GetEnumerator() { foreach ( object o in wrappedObject) { yield return Resolve(o); } }
+        /// through Resolve before it is yielded. Fetching the enumerator, moving it and reading the
+        /// current element are retried separately, so a retry never repeats or skips an element.
+        /// </summary>
+        public IEnumerator GetEnumerator()
+        {
+            IEnumerator items; uint retryCount = 10;
+            while (true) { try { items = wrappedObject.GetEnumerator(); break; }
+              catch (COMException e) { if (e.ErrorCode != -2146777998 || --retryCount == 0) { throw; } Thread.Sleep(50); } }
+            // C# forbids yield return inside a try block that has a catch clause, so the retry
+            // loops only fill locals and the yield stands outside them. The finally block disposes
+            // the enumerator the way foreach would.
+            try
+            {
+                while (true)
+                {
+                    bool hasItem; retryCount = 10;
+                    while (true) { try { hasItem = items.MoveNext(); break; }
+                      catch (COMException e) { if (e.ErrorCode != -2146777998 || --retryCount == 0) { throw; } Thread.Sleep(50); } }
+                    if (!hasItem) { yield break; }
+                    object item; retryCount = 10;
+                    while (true) { try { item = Resolve(items.Current); break; }
+                      catch (COMException e) { if (e.ErrorCode != -2146777998 || --retryCount == 0) { throw; } Thread.Sleep(50); } }
+                    yield return item;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = items as IDisposable;
+                if (disposable != null) { disposable.Dispose(); }
+            }
+        }
         public void AddPivotTable(PivotTable PivotTable)
         {
            // The argument is unwrapped and cast once, before the loop, so every retry passes the
@@ -132,10 +160,34 @@
         public override bool Equals(object obj) { return wrappedObject.Equals(Unwrap(obj)); }
         public override int GetHashCode() { return wrappedObject.GetHashCode(); }
         /// <summary>
-        /// Like the enumerator above, this one runs lazily, resolves each window as it is yielded,
-        /// and does not retry failures that happen during iteration.
-        /// </summary>
-        public IEnumerator GetEnumerator() { foreach ( object o in wrappedObject) { yield return Resolve(o); } }
+        /// Like the enumerator above, this one runs lazily, resolves each window before it is
+        /// yielded, and retries each step of the iteration separately.
+        /// </summary>
+        public IEnumerator GetEnumerator()
+        {
+            IEnumerator items; uint retryCount = 10;
+            while (true) { try { items = wrappedObject.GetEnumerator(); break; }
+              catch (COMException e) { if (e.ErrorCode != -2146777998 || --retryCount == 0) { throw; } Thread.Sleep(50); } }
+            try
+            {
+                while (true)
+                {
+                    bool hasItem; retryCount = 10;
+                    while (true) { try { hasItem = items.MoveNext(); break; }
+                      catch (COMException e) { if (e.ErrorCode != -2146777998 || --retryCount == 0) { throw; } Thread.Sleep(50); } }
+                    if (!hasItem) { yield break; }
+                    object item; retryCount = 10;
+                    while (true) { try { item = Resolve(items.Current); break; }
+                      catch (COMException e) { if (e.ErrorCode != -2146777998 || --retryCount == 0) { throw; } Thread.Sleep(50); } }
+                    yield return item;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = items as IDisposable;
+                if (disposable != null) { disposable.Dispose(); }
+            }
+        }
         public ProtectedViewWindow Open(string Filename, object Password, object AddToMru, object RepairMode)
         {
            // All four arguments are unwrapped before the loop, so every retry sends identical
